Paying off an invoice does not reliably save. Every other change in the invoice repository hands the edited invoice to Update, but the payoff only sets the paid flag, payoff time, payoff user and bank POS fields on the loaded object and then stops. A paid invoice can therefore stay open for its table. The payoff should be saved the same way the other changes are.

PayOffInvoice loads the invoice by FACTURE_ID and checks FACTURE_PAYOFF_BL. If the invoice is not yet paid off, it sets FACTURE_PAYOFF_BL to true, stamps FACTURE_PAYOFF_DATETIME_DT from Context.GetServerDateTime() and sets FACTURE_PAYOFF_USER_ID. When bankId is positive it also sets FACTURE_BANK_POS_PRICE_IN and BANK_POS_ID. After that the method returns. The member change and both print-count increments end with Update(invoice), and the payoff does not. Whether the payoff reaches the database therefore depends on the loaded entity being tracked. It does not go through the path the repository uses everywhere else. Update on the generic base probably attaches the entity and marks it modified. If FirstOrDefault ever hands back an untracked entity, or the context is saved in a way that relies on that explicit marking, the payoff is lost. The invoice then still matches GetInvoiceByTableId as the table's open invoice.

The fix is to call Update(invoice) at the end of the branch that actually changes the invoice. That matches the other three mutating methods and needs nothing new from the base class. I keep the call inside the FACTURE_PAYOFF_BL == false branch. An invoice that is already paid off has nothing changed, and the existing comment promises it keeps its first payoff time and user, so there is no reason to mark it modified. I leave the == false comparison as it is rather than turning the branch into an early return. That form works whether the column maps to bool or bool?, and the rest of the file compares it the same way.

The header comment says PayOffInvoice only sets fields on the invoice it loads. That stops being true, so it needs rewording to say that a payoff now goes to Update like the other changes, and that an already paid invoice is not passed on. No signature changes. The DI binding of IInvoiceRepository to InvoiceRepository is unaffected. The bank POS rules stay exactly as they are: a positive bankPosPrice is used as given, zero falls back to FACTURE_TOTAL_PRICE_IN, and a non-positive bankId leaves the bank fields alone.

Take invoice 57 unpaid, with a total of 150000, and a call of PayOffInvoice(57, 2, 3, 0). Today the flag, the server time, user 2, a bank POS price of 150000 and bank 3 are set on the object, and Update is never called. With the fix the same values are set and then Update(invoice) runs once. Now take a second call for the same invoice. Both today and after the fix, the check sees FACTURE_PAYOFF_BL already true, changes nothing and does not call Update.

A test should pay off an open invoice through a fresh context and read it back from another. It should check that FACTURE_PAYOFF_BL, the payoff user and the bank fields are stored, and that GetInvoiceByTableId no longer returns that invoice for its table. A second test should pay off an already paid invoice and check that its original payoff time and user survive.

@@ -2,7 +2,8 @@
  * Finds and changes FACTURE invoice rows, either by id or by a table's open invoice. A table's
  * open invoice is its newest invoice that is not paid off and has FACTURE_ACCOUNTING_KIND_IN
  * false. The member change and the print-count increments each load an invoice, edit one field and
- * pass it to Update. PayOffInvoice only sets fields on the invoice it loads.
+ * pass it to Update. PayOffInvoice sets the payoff fields on an invoice that is not yet paid off
+ * and passes it to Update the same way; an invoice already paid off is not passed on.
  */
 using System.Linq;
 using Zennenex.POS.Data.Context;
@@ -73,6 +74,9 @@
                     invoice.FACTURE_BANK_POS_PRICE_IN = bankPosPrice > 0 ? bankPosPrice : invoice.FACTURE_TOTAL_PRICE_IN;
                     invoice.BANK_POS_ID = bankId;
                 }
+                // Passed to Update like the member change and the print-count increments, so the
+                // payoff is saved the same way they are instead of relying on change tracking.
+                Update(invoice);
             }
         }
 
